Let the code that builds a conditional SIE currency field decide how its flags begin. Today doMsg always starts at 1, doReimport at 0 and, in the variant that has it, enabled at 1. A form that needs such a field disabled, silent or due for re-import from the start cannot say so when it creates the field. The choice should be available both for the variant with an enabled flag and for the one without it. Existing calls must keep compiling and give the same children, numbers and starting flags, including those that pass the extra int.

Both existing constructors fill subNode from a literal array in which every AttrInt receives a fixed last argument: 1 for doMsg, 1 for enabled where it exists, and 0 for doReimport. I take that last argument to be the flag's starting value, which is probably right given the type's name and the values used, but it should be checked against AttrInt. Nothing a caller passes reaches those arguments. The second constructor does accept an additional int called i, yet its body never reads it, so it only serves to select the layout with enabled in third place.

The tempting shortcut is to give i a meaning and treat it as the enabled value. That would be wrong. Group__BN9__sid3__PunktE6 builds its F2 field with node number 487 and 0 as the extra argument, and today that field gets enabled at 490 built with 1. If i became the flag, the same call would silently produce a disabled field. So i must stay an ignored layout selector, and the choice needs constructors of its own.

I therefore add one constructor per layout, taking bools for the flags that layout contains, in child order: doMsg and doReimport for the seven-child form, and doMsg, enabled and doReimport for the eight-child form. Bools suit these children better than ints because each is declared with Type.typeBool, and a bool cannot be mistaken for the node number or for the old extra int. Inside the array each one becomes 1 or 0, so AttrInt still receives the kind of number it receives today. I leave the plain Attr children alone, including imported and overridden, since they are built without any starting value and there is no fixed choice there to open up.

The arrays should not be duplicated for this. The numbering is the delicate part of the class, and four copies of it would invite drift. Instead, the existing constructors hand over to the new ones with the present values: true and false for the layout without enabled, and true, true and false for the one with it. The base constructor still runs once with the same four arguments, and subNode is assigned once, in the constructor that holds the array.

Two calls show the effect. Page__BN9__sid3 creates F88 with node number 535 and no further argument. Now that gives doMsg at 537 with 1 and doReimport at 541 with 0; afterwards it gives exactly the same, by way of the new constructor. A caller that wants a silent field due for re-import can pass false and true after 535, and then doMsg at 537 gets 0 and doReimport at 541 gets 1, with no number moved. For the F2 field at 487, passing true, false and false in place of the 0 gives enabled at 490 with 0, while doMsg at 489 keeps 1 and doReimport at 494 keeps 0.

One edge deserves care: the number of bools also decides the layout. Two bools mean seven children, three mean eight, and every child after the second shifts by one between them. Someone who adds a third bool just to disable a field thereby moves imported and everything after it, and uses one more node number. That follows the split the class already has, but the comments should make clear which constructors insert enabled. The remark that doReimport is the only AttrInt built with 0 also stops being true once callers choose, so it has to go, and the one comparing numbers with "the other constructor" must speak of several.

A test should pin the old calls first: names, numbers and starting flags for the four-argument form and for the form with an extra 0, where enabled must still start at 1. Then it should flip each bool separately in both layouts and check that only the matching flag changes, which would catch swapped arguments in the hand-over.

@@ -1,7 +1,9 @@
 /*
  * Builds a currency form field whose child sections hold the value, a doMsg flag and five further
- * typed attributes, numbered consecutively after the field. The int-argument constructor inserts
- * an enabled flag third, and buildRef indexes whatever subNode holds when it runs.
+ * typed attributes, numbered consecutively after the field. The constructors with an extra int or
+ * an enabled argument insert an enabled flag third. The bool arguments choose what the flags
+ * start as; without them doMsg and enabled start at 1 and doReimport at 0. buildRef indexes
+ * whatever subNode holds when it runs.
  */
 using LandaRio.Delf.Base;
 
@@ -12,17 +14,23 @@
 	// Constructor 1
 	public Field__ConditionalSieCurrency(Form formRoot, Section parent,
 	                     string[] names, int nodeNo    )
-	       : base(formRoot, parent, names, nodeNo    )
+	       : this(formRoot, parent, names, nodeNo, true, false)
 	{
-		// Numbers run from nodeNo+1 to nodeNo+7, and doReimport is the only AttrInt here built
-		// with 0 instead of 1.
+	}
+
+	// Constructor 1 with chosen start values for its flags
+	public Field__ConditionalSieCurrency(Form formRoot, Section parent,
+	                     string[] names, int nodeNo, bool doMsg, bool doReimport)
+	       : base(formRoot, parent, names, nodeNo)
+	{
+		// Numbers run from nodeNo+1 to nodeNo+7, whatever the flags start as.
 		Section[] sub = {
 		    new Attr(formRoot, this, "value", nodeNo+1, Type.typeCurrency),
-		    new AttrInt(formRoot, this, "doMsg", nodeNo+2, Type.typeBool, 1),
+		    new AttrInt(formRoot, this, "doMsg", nodeNo+2, Type.typeBool, doMsg ? 1 : 0),
 		    new Attr(formRoot, this, "imported", nodeNo+3, Type.typeBool),
 		    new Attr(formRoot, this, "fontColor", nodeNo+4, Type.typeInt),
 		    new Attr(formRoot, this, "sieValue", nodeNo+5, Type.typeCurrency),
-		    new AttrInt(formRoot, this, "doReimport", nodeNo+6, Type.typeBool, 0),
+		    new AttrInt(formRoot, this, "doReimport", nodeNo+6, Type.typeBool, doReimport ? 1 : 0),
 		    new Attr(formRoot, this, "overridden", nodeNo+7, Type.typeBool)
 		};
 		subNode = sub;
@@ -32,19 +40,27 @@
 	public Field__ConditionalSieCurrency(Form formRoot, Section parent,
 	                     string[] names, int nodeNo, int i
 	                     )
+	       : this(formRoot, parent, names, nodeNo, true, true, false)
+	{
+		// i only selects the layout with enabled; its value is not used.
+	}
+
+	// Constructor 2 with chosen start values for its flags
+	public Field__ConditionalSieCurrency(Form formRoot, Section parent,
+	                     string[] names, int nodeNo, bool doMsg, bool enabled, bool doReimport)
 	       : base(formRoot, parent, names, nodeNo)
 	{
 		// Because enabled is inserted third, each later child is numbered one higher than in the
-		// other constructor: with nodeNo 20, imported is 24 instead of 23 and overridden is 28
+		// constructors without it: with nodeNo 20, imported is 24 instead of 23 and overridden is 28
 		// instead of 27.
 		Section[] sub = {
 		    new Attr(formRoot, this, "value", nodeNo+1, Type.typeCurrency),
-		    new AttrInt(formRoot, this, "doMsg", nodeNo+2, Type.typeBool, 1),
-		    new AttrInt(formRoot, this, "enabled", nodeNo+3, Type.typeBool, 1),
+		    new AttrInt(formRoot, this, "doMsg", nodeNo+2, Type.typeBool, doMsg ? 1 : 0),
+		    new AttrInt(formRoot, this, "enabled", nodeNo+3, Type.typeBool, enabled ? 1 : 0),
 		    new Attr(formRoot, this, "imported", nodeNo+4, Type.typeBool),
 		    new Attr(formRoot, this, "fontColor", nodeNo+5, Type.typeInt),
 		    new Attr(formRoot, this, "sieValue", nodeNo+6, Type.typeCurrency),
-		    new AttrInt(formRoot, this, "doReimport", nodeNo+7, Type.typeBool, 0),
+		    new AttrInt(formRoot, this, "doReimport", nodeNo+7, Type.typeBool, doReimport ? 1 : 0),
 		    new Attr(formRoot, this, "overridden", nodeNo+8, Type.typeBool)
 		};
 		subNode = sub;
